The similar-pattern search fetches candlestick bars for every candidate one after another, so a scan of up to 200 securities costs one full round trip per security before any result comes back. The scan should request candidate bars concurrently, with a small fixed limit on requests in flight so the market data source is not flooded. Results must not change: same ranking, same missing-observation counting, same paging and metadata. Cancellation must still stop the scan. A failing request should still fail the whole call, and should stop the remaining requests early.

Today the capability resolves the target, computes its return vector, asks the universe port for up to maxContracts + 1 securities, and then walks the first maxContracts of them in a foreach. For each one it awaits `_marketDataQueryPort.GetCandleBarsAsync` before starting the next. The comment in the loop already admits that time grows with the number of securities scanned. With maxContracts clamped to at most 200, the worst case is 199 or 200 strictly sequential bar requests inside one capability call. That is the gap I want to close, and it comes from the shape of the loop, not from the math.

The requests are independent. Each candidate's bars depend only on the candidate, `request.Period` and `count`. The only shared state the loop touches is `results` and `missingObservationCount`, and neither depends on the order in which candidates are observed, because `rankedItems` is sorted afterwards. Similarity is sorted descending, with ties broken by the security's string form. So the loop can run its fetches concurrently without any change to the ranking.

I do not want an unbounded `Task.WhenAll` over all candidates. That would fire up to 200 requests at the data port at once, and the port probably sits in front of a rate-limited market data source. I will add a private constant, `MaxConcurrentCandidateRequests`, set to 8, and gate the observations with a `SemaphoreSlim`. The gate's initial count is the smaller of that constant and the candidate count. Eight is a conservative figure that still gives a large speed-up. For a full scan of 200 securities where the target is one of them, 199 candidates go through in about ceil(199 / 8) = 25 waves instead of 199 sequential requests. For the default-sized cases with a few dozen candidates, it collapses to a handful of waves. I am not adding a request field for this. The request type lives elsewhere, and exposing concurrency to callers is not what the task asks for.

The work splits into two pieces. The scoring of one candidate stays inside `ExecuteAsync` as an async lambda. It fetches bars with the token it is handed, returns null when the series is null or shorter than `targetVector.Length + 1`, and otherwise returns a `SimilarPatternItem` built from `CalculateReturnVector` and `CalculateCosineSimilarity`. Keeping it as a lambda means I never have to spell out the type of `targetVector` or of the bar list. I only need what the file already shows: `MarketSecuritySnapshot` is the element type of the universe, and `SimilarPatternItem` holds it. The concurrency mechanics go into a private static `ScanCandidatesAsync`, which takes the candidate list, the observation delegate and the caller's token. It returns a small private record with the matches and the missing count. `ExecuteAsync` then assigns `results` and `missingObservationCount` from that record, so everything after the scan keeps reading the same variable names.

The skip of the target moves from a `continue` inside the loop to a `Where` filter that builds `candidates` before the scan. The comparison is the same `GalvaRia.Model.Security.Equals(item.Security, target.Security)` call. The bar-count threshold is captured once as `minimumCandidateBars`. The null-or-too-short rule is unchanged: null bars or fewer than `targetVector.Length + 1` bars count as missing, and the candidate is not compared.

Failure handling needs care. In the sequential loop, an exception from the port ends the call at that candidate, and no further requests are made. With several requests in flight, I want the same outcome: the call fails. I also do not want the other queued candidates to keep hitting the port for a call that is already lost. So the helper creates a `CancellationTokenSource` linked to the caller's token and passes its token both to `gate.WaitAsync` and to the observation delegate. Each observation wraps its work in try/catch/finally. On any exception it cancels the linked source and rethrows, and in `finally` it releases the gate. Waiting on the gate stays outside the try, so a cancelled wait never releases a slot it never took.

When the awaited `Task.WhenAll` throws, the exception that surfaces is the first faulted task's exception. Observations that were cancelled because of the linked source end as Canceled rather than Faulted, so they do not mask the original port error. If the caller cancels, every gate wait and port call sees the linked token, and the call ends with an `OperationCanceledException`. That is what the sequential loop did when a port call observed cancellation.

I considered collecting results into a `ConcurrentBag` from inside the observations. Returning the item, or null, from each task and reading the array that `Task.WhenAll` produces is simpler and needs no shared mutable state. It also keeps the matches in candidate order. The sort does not need that, but it makes the behaviour easy to reason about.

There is one edge case in the helper. If the universe is empty, or contains only the target, `candidates` is empty. The helper then returns an empty match list with a missing count of 0 before creating the semaphore, which avoids a gate with a count of zero. That matches the old loop, which simply never ran. `rankedItems` ends up empty, `nextCursor` is null, and `TotalCount` depends only on `universeTruncated`, as before.

Here is a worked example. Say the universe port returns 201 entries with maxContracts 200, the target is among the first 200, and 3 candidates return fewer bars than needed. Under the present code, 199 requests run one at a time. `missingObservationCount` is 3, `results` holds 196 items, `universeTruncated` is true, and the warnings are increase_max_contracts and retry_missing_observations, plus next_page when there are more rows. Under the new code, the same 199 requests run at most 8 at a time. The scan record carries 196 matches and a missing count of 3, and every field after that is computed from identical inputs. A second example: a universe of 10 securities that excludes the target, all with full bars. Both versions return 10 ranked items and a total of 10, with Coverage "complete" for page 1 when pageSize is at least 10.

Thread safety is the main assumption I am adding. The two port implementations probably tolerate concurrent calls from one capability instance, because the class already treats them as shared, injected-once dependencies. That still has to be checked against the real implementations. The lambda itself only reads `_marketDataQueryPort`, `request`, `count`, `targetVector` and `minimumCandidateBars`, none of which are mutated during the scan.

Some comments become false and need mending. The header says each call runs top to bottom, and the loop comment says candidates are awaited one after another. I will rewrite the header sentence to say that candidate bars are fetched with a small fixed number of requests in flight. The per-candidate comments about skipping the target and the bar threshold move to the new `Where` and `minimumCandidateBars` lines. The ranking comment gains a clause saying that the order does not depend on when each candidate's bars arrived, which is now a meaningful guarantee.

Tests should pin down four things. First, with a fake data port that delays and records peak concurrency, the peak never exceeds 8 and the ranked rows match a sequential baseline. Second, the target is never requested as a candidate and never ranked. Third, short or null series raise `MissingObservationCount` and set retry_missing_observations, exactly as before. Fourth, if one candidate's request throws, the call surfaces that same exception, and candidates that had not started are never requested, or at least see a cancelled token. A cancelled caller token should end the call with cancellation rather than a partial result.

@@ -3,8 +3,9 @@
  * target, turns its candle bars into a return vector, then scans a bounded universe and scores
  * each candidate's return vector against the target by cosine similarity. The scored candidates
  * are ranked, paged and returned with collection info and metadata that flag a cut-off universe,
- * missing bar data and further pages. The three ports are injected once, and each call runs top to
- * bottom without keeping state between calls.
+ * missing bar data and further pages. Candidate bars are fetched with a small, fixed number of
+ * requests in flight at once. The three ports are injected once, and each call keeps no state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private readonly IMarketUniversePort _marketUniversePort;
     private readonly IMarketDataQueryPort _marketDataQueryPort;
     private readonly ISecurityResolverPort _securityResolverPort;
+
+    /// <summary>
+    /// Upper bound on candidate bar requests in flight during one scan.
+    /// </summary>
+    private const int MaxConcurrentCandidateRequests = 8;
 
     public override CapabilityDescriptor Descriptor { get; } = MarketCapabilityDescriptors.FindSimilarPatterns;
 
@@ -89,40 +95,42 @@
         var universeTruncated = universe.Count > maxContracts;
         var securities = universe.Take(maxContracts).ToArray();
 
-        var results = new List<SimilarPatternItem>();
-        var missingObservationCount = 0;
-        foreach (var item in securities)
-        {
-            // The target is skipped so that it is not ranked against itself.
-            if (GalvaRia.Model.Security.Equals(item.Security, target.Security))
-            {
-                continue;
-            }
-
-            // Each candidate's bars are awaited one after another, so time grows with the number
-            // of securities scanned.
-            var bars = await _marketDataQueryPort.GetCandleBarsAsync(
-                item.Security,
-                request.Period,
-                count,
-                null,
-                null,
-                cancellationToken: cancellationToken).ConfigureAwait(false);
-            // A candidate needs at least targetVector.Length + 1 bars. A shorter series is counted
-            // as missing rather than compared, which marks the result as incomplete.
-            if (bars == null || bars.Count < targetVector.Length + 1)
-            {
-                missingObservationCount++;
-                continue;
-            }
-
-            var vector = MarketCapabilityMath.CalculateReturnVector(bars);
-            var similarity = MarketCapabilityMath.CalculateCosineSimilarity(targetVector, vector);
-            results.Add(new SimilarPatternItem(item, similarity));
-        }
+        // The target is skipped so that it is not ranked against itself. A candidate needs at
+        // least targetVector.Length + 1 bars; a shorter series is counted as missing rather than
+        // compared, which marks the result as incomplete.
+        var minimumCandidateBars = targetVector.Length + 1;
+        var candidates = securities
+            .Where(item => !GalvaRia.Model.Security.Equals(item.Security, target.Security))
+            .ToArray();
+        // Candidate bars are fetched concurrently, at most MaxConcurrentCandidateRequests at a
+        // time, so the scan no longer waits for each security in turn.
+        var scan = await ScanCandidatesAsync(
+            candidates,
+            async (item, token) =>
+            {
+                var bars = await _marketDataQueryPort.GetCandleBarsAsync(
+                    item.Security,
+                    request.Period,
+                    count,
+                    null,
+                    null,
+                    cancellationToken: token).ConfigureAwait(false);
+                if (bars == null || bars.Count < minimumCandidateBars)
+                {
+                    return null;
+                }
+
+                var vector = MarketCapabilityMath.CalculateReturnVector(bars);
+                var similarity = MarketCapabilityMath.CalculateCosineSimilarity(targetVector, vector);
+                return new SimilarPatternItem(item, similarity);
+            },
+            cancellationToken).ConfigureAwait(false);
+        var results = scan.Matches;
+        var missingObservationCount = scan.MissingObservationCount;
 
         // Equal similarities are ordered by the security's string form, ignoring case, so the
-        // order across pages is repeatable for the same data.
+        // order across pages is repeatable for the same data and does not depend on when each
+        // candidate's bars arrived.
         var rankedItems = results
             .OrderByDescending(item => item.Similarity)
             .ThenBy(item => item.Info.Security.ToString(), StringComparer.OrdinalIgnoreCase)
@@ -209,4 +217,71 @@
     /// Holds a candidate's snapshot with its similarity score for sorting and building rows.
     /// </summary>
     private sealed record SimilarPatternItem(MarketSecuritySnapshot Info, double Similarity);
+
+    /// <summary>
+    /// Holds the scored candidates of one scan and how many lacked enough bars to be compared.
+    /// </summary>
+    private sealed record CandidateScanResult(IReadOnlyList<SimilarPatternItem> Matches, int MissingObservationCount);
+
+    /// <summary>
+    /// Observes every candidate with at most <see cref="MaxConcurrentCandidateRequests"/> observations
+    /// in flight. A null observation counts as missing. The first failure cancels the candidates still
+    /// waiting or running, and is rethrown once all of them have finished.
+    /// </summary>
+    private static async Task<CandidateScanResult> ScanCandidatesAsync(
+        IReadOnlyList<MarketSecuritySnapshot> candidates,
+        Func<MarketSecuritySnapshot, CancellationToken, Task<SimilarPatternItem>> observeAsync,
+        CancellationToken cancellationToken)
+    {
+        if (candidates.Count == 0)
+        {
+            return new CandidateScanResult(Array.Empty<SimilarPatternItem>(), 0);
+        }
+
+        using var scanCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var gate = new SemaphoreSlim(Math.Min(MaxConcurrentCandidateRequests, candidates.Count));
+        var scanToken = scanCancellation.Token;
+
+        async Task<SimilarPatternItem> ObserveOneAsync(MarketSecuritySnapshot candidate)
+        {
+            await gate.WaitAsync(scanToken).ConfigureAwait(false);
+            try
+            {
+                return await observeAsync(candidate, scanToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Stop the remaining candidates early; the scan fails as a whole, as it would
+                // have done if the failing request had been awaited on its own.
+                scanCancellation.Cancel();
+                throw;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        var observations = new Task<SimilarPatternItem>[candidates.Count];
+        for (var i = 0; i < candidates.Count; i++)
+        {
+            observations[i] = ObserveOneAsync(candidates[i]);
+        }
+
+        var observed = await Task.WhenAll(observations).ConfigureAwait(false);
+        var matches = new List<SimilarPatternItem>(observed.Length);
+        var missing = 0;
+        foreach (var observation in observed)
+        {
+            if (observation == null)
+            {
+                missing++;
+                continue;
+            }
+
+            matches.Add(observation);
+        }
+
+        return new CandidateScanResult(matches, missing);
+    }
 }
